Every node in the stage select list is built from three state looks: next, locked and cleared. All three are built the same way, with the stage number, the table picture and the flag. Nothing in the layout itself says which state a node is in, so a locked stage and a cleared one can only be told apart by whatever the script happens to fill in. Each state should carry its own short caption ("Next", "Locked", "Cleared"). The cleared wording should stay the same as the contents panel's "Cleared" mark, so the two screens cannot drift apart.

The stage select scene builds one node template. Under its `NodeParent` it places three state objects through `StageState`: `NextUI` (shown), `LockUI` and `ClearUI` (both hidden). `StageState` gives each of them the same children: an `Image` background, a `StageNumber` label at (-250, 0), a `TableImage` at (50, 0) and a `Flag` at (250, 0). It then wires those into the `StageSelectState` fields. The only thing that differs between the three calls is the name and the `shown` flag. The layout therefore has no element that belongs to one state only. Once the script turns one state on, the node looks the same whether the stage is next, locked or cleared, apart from the data that goes into the number, picture and flag.

The cause lies entirely in the builder. `StageState` has no way to give a state anything of its own. The fix therefore belongs in `StageState`: let it take an optional caption and put that caption as a label under the state's own transform. Because the label is a child of the state object, it shows and hides together with the state when the node switches. No new field on `StageSelectState` is needed, and nothing new has to be wired with `Set`. That matters because `Set` writes fields by name, and I do not want to assume fields on the component that it probably does not have.

The other route the code suggests is one shared label on `NodeParent`, set by the node script at runtime. I reject it for two reasons. It would need a new serialized field and script logic that lives outside this builder. It would also duplicate what the three state objects already do, which is to be the per-state look. A static caption per state gives the distinction with no runtime code at all.

For placement I put the caption under the stage number at (-250, -45). The node is 145 high, so -45 stays inside it and clear of the number at y 0. It also stays away from the table picture, which spans 200 wide around x 50, and from the flag at x 250. If no caption is given, or an empty one, `StageState` adds nothing. I check with `string.IsNullOrEmpty` so that `Label` is never asked to build an empty text object.

The parameter is optional and defaults to null. `Scenes` is a partial class, so another scene file could probably call `StageState` with the old three arguments. Such a call still builds exactly the three children it builds today. The three calls in the stage select scene pass the captions.

The cleared wording already appears once, as the "Cleared" literal of the `clearMark` label in `StageContents`. Both the game scene and the training scene use that panel. I pull the three captions into constants next to `StageState` and have `StageContents` read the cleared one from the same constant. The panel's text stays "Cleared", so the game and training scenes get exactly what they get today, and the node caption and the panel mark can no longer disagree. I give the constants a `Stage` prefix so they do not clash with members in the other partial files. The doc comments on `StageSelectScene` and `StageState` describe what a node and a state are made of, so both need to mention the caption.

Two examples. Today, `StageState("LockUI", parent.transform, false)` yields an inactive object with the children `StageNumber`, `TableImage` and `Flag`. With the change, the same call in the scene passes `StageLockedMark` and yields those three plus a `Mark` label reading "Locked" at (-250, -45), still inactive as a whole. A call that passes no mark, such as `StageState("X", t, true)`, yields the same three children as before and no `Mark`.

A test of the built scene should check four things. Each of `NextUI`, `LockUI` and `ClearUI` has a `Mark` child with "Next", "Locked" and "Cleared" respectively. `NextUI` alone stays active. The contents panel's `Cleared` label still reads "Cleared". A `StageState` call without a mark creates no `Mark` child.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// The stage select: one node a stage in a list whose centred node shows its opponent's
-        /// racket, country and parameters; the start, the life shop, the counters.
+        /// racket, country and parameters, each node captioned next, locked or cleared;
+        /// the start, the life shop, the counters.
         /// </summary>
         static void StageSelectScene()
         {
@@ -32,9 +33,10 @@
             var node = UI("StageNode", list.content, 0, 0, 800, 145, typeof(StageSelectNode)).GetComponent<StageSelectNode>();
             GameObject parent = UI("NodeParent", node.transform, 50, 0, 800, 145);
             Set(node, "nodeActiveParent", parent);
-            Set(node, "nextUI", StageState("NextUI", parent.transform, true));
-            Set(node, "lockUI", StageState("LockUI", parent.transform, false));
-            Set(node, "clearUI", StageState("ClearUI", parent.transform, false));
+            // Each state carries its own caption, so the shown one tells the stage's state at a glance.
+            Set(node, "nextUI", StageState("NextUI", parent.transform, true, StageNextMark));
+            Set(node, "lockUI", StageState("LockUI", parent.transform, false, StageLockedMark));
+            Set(node, "clearUI", StageState("ClearUI", parent.transform, false, StageClearedMark));
             Set(node, "racketOpenImage", Hidden(UI("RacketOpenImage", parent.transform, 330, 0, 80, 80, typeof(Image))));
             Set(node, "canvasFrame", list.gameObject);
             Set(node, "parameterCheck", parameters);
@@ -47,8 +49,18 @@
             Button("TitleButton", canvas.transform, 350, -800, "Title", manager.TitleButton);
         }
 
-        /// <summary>A node's look for one state (next, locked, cleared): the stage's number, table picture and flag.</summary>
-        static StageSelectState StageState(string name, Transform parent, bool shown)
+        /// <summary>The caption of a node whose stage is the next one to play.</summary>
+        const string StageNextMark = "Next";
+        /// <summary>The caption of a node whose stage is still locked.</summary>
+        const string StageLockedMark = "Locked";
+        /// <summary>The caption of a node whose stage is cleared; the contents panel's mark reads the same.</summary>
+        const string StageClearedMark = "Cleared";
+
+        /// <summary>
+        /// A node's look for one state (next, locked, cleared): the stage's number, table picture and flag,
+        /// and, given a mark, a caption under the number naming the state.
+        /// </summary>
+        static StageSelectState StageState(string name, Transform parent, bool shown, string mark = null)
         {
             GameObject ui = UI(name, parent, 0, 0, 800, 145, typeof(Image), typeof(StageSelectState));
             ui.SetActive(shown);
@@ -56,6 +68,8 @@
             Set(state, "stageNumberText", Label("StageNumber", ui.transform, "", -250, 0));
             Set(state, "tabelImage", UI("TableImage", ui.transform, 50, 0, 200, 120, typeof(Image)).GetComponent<Image>());
             Set(state, "countryImage", UI("Flag", ui.transform, 250, 0, 80, 60, typeof(Image)).GetComponent<Image>());
+            // The caption is a child of the state, so it shows and hides with it; no field holds it.
+            if (!string.IsNullOrEmpty(mark)) Label("Mark", ui.transform, mark, -250, -45);
             return state;
         }
 
@@ -66,7 +80,7 @@
             Set(contents, "stageText", Label("StageTitle", contents.transform, "", 0, 200));
             Set(contents, "contentsText", Label("Contents", contents.transform, "", 0, 80));
             Set(contents, "ruleText", Label("Rule", contents.transform, "", 0, -40));
-            Set(contents, "clearMark", Label("Cleared", contents.transform, "Cleared", 0, -160).gameObject);
+            Set(contents, "clearMark", Label("Cleared", contents.transform, StageClearedMark, 0, -160).gameObject);
             return contents;
         }
     }
